Callers often have a numeric index instead of a name: colour channel 0, 1 or 2, or user property matrix element 0 to 15. Today every caller turns that index into a component name by hand, and the obvious ways give wrong names. Red is "X", not "R". Matrix element 10 is "A", not "10" and not "a". Because names are compared exactly, a wrong name simply finds no curve.

I want `FbxCurve.GetColorComponentName(int)` and `FbxCurve.GetMatrixComponentName(int)` to return the right names. An index out of range should fail loudly instead of producing a name that matches nothing.

This part of the class is only a table of read-only static properties, each returning a fixed literal. Part of that table is a rule rather than a set of unrelated names. Colour channels under FBXCURVE_COLOR, FBXCURVE_BACKGROUND_COLOR, the material groups and user property colours all map red, green and blue to "X", "Y" and "Z". The sixteen user property matrix elements are named by one upper-case hex digit, "0" to "9" and then "A" to "F". The doc comments state both rules, but nothing in the class applies them. A caller holding an index has to rebuild the mapping itself.

That reconstruction is where mistakes happen. The natural choice for colour channel 0 is "R", which is not a colour component at all. It is exactly what FBXCURVE_R returns, the rotation group name, so the wrong string collides with a real name instead of being obviously invalid.

For the matrix, 10.ToString() gives "10". That matches no component, because every matrix name is a single character. 10.ToString("x") gives "a", and the comment above FBXCURVE_USER_PROPERTY_MATRIX_A already notes that this does not equal "A" under ordinal comparison. Both slips fail quietly. The lookup returns nothing rather than an error.

I want to fix this where the mapping is defined. I'll add two static methods to the class. GetColorComponentName takes 0, 1 or 2 and returns FBXCURVE_COLOR_RED, FBXCURVE_COLOR_GREEN or FBXCURVE_COLOR_BLUE. GetMatrixComponentName takes 0 to 15 and returns the index formatted as one upper-case hex digit.

The colour method returns the existing properties through a switch instead of repeating the literals. That ties it to the table it describes. I considered one helper per colour group, since background, material and user property colours each have their own R/G/B properties. Every one of those returns the same "X", "Y" and "Z", so a single method with a doc comment listing the groups it serves is more honest than seven identical copies.

For the matrix, a sixteen-case switch over the MATRIX_0 to MATRIX_F properties would work. However, index.ToString("X", CultureInfo.InvariantCulture) is exactly the rule the existing comment states. Its output for 0 to 15 is the same sixteen strings the properties return. I spell out System.Globalization.CultureInfo in full, matching the file's System.String style, so no new using is needed. ArgumentOutOfRangeException already comes from the existing using System.

Edge cases are all about the range. Colour channel 3 or -1 has no name here. Neither does matrix index 16, which would format as "10", or a negative index, which would format as a long hex string of F's. In each case the method throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value, instead of returning a string that quietly matches nothing.

I am not adding a helper for X/Y/Z vector axes. Those names are what anyone would write by hand, so there is no trap to close. No existing property changes name or value. Callers that pass FBXCURVE_LCL_T to FindProperty, or FBXCURVE_CAMERA_OPTICALCENTERX to a curve node search, keep getting exactly the same strings.

Two comments need updating. The header says the class supplies names only as properties returning literals. It should now also mention the two helpers, while keeping the point that no member holds state. The matrix comment should point to GetMatrixComponentName and warn that plain decimal formatting produces "10" and above.

A test should pin down the mapping values:
- GetColorComponentName(0), (1) and (2) equal FBXCURVE_COLOR_RED, GREEN and BLUE, i.e. "X", "Y", "Z".
- GetMatrixComponentName(i) equals the matching MATRIX_i property for every i from 0 to 15, including 10 giving "A" and 15 giving "F".
- Channel 3, index 16 and -1 each throw ArgumentOutOfRangeException.

It should also resolve a matrix element by name through the same index, and check that it is found.

@@ -2,8 +2,10 @@
  * Supplies the string names that identify animation curves and their channels, as read-only static
  * properties that each return a fixed literal. Group names such as "T", "Lcl Rotation" or
  * "Diffuse" sit beside component names, and most components reuse "X", "Y" and "Z". A component
- * string therefore only means something together with its group. No member holds state, and every
- * getter returns the same literal on each call.
+ * string therefore only means something together with its group. Two static helpers turn a colour
+ * channel index or a user property matrix element index into its component name, since those names
+ * differ from what a plain conversion of the index gives. No member holds state, and every getter
+ * returns the same literal on each call.
  */
 using System;
 #pragma warning disable 1591
@@ -69,6 +71,22 @@
 		public static System.String FBXCURVE_COLOR_RED { get { return "X"; } }
 		public static System.String FBXCURVE_COLOR_GREEN { get { return "Y"; } }
 		public static System.String FBXCURVE_COLOR_BLUE { get { return "Z"; } }
+		/// <summary>
+		/// Returns the component name for colour channel 0 (red), 1 (green) or 2 (blue), which is
+		/// "X", "Y" or "Z". The same names apply under FBXCURVE_COLOR, FBXCURVE_BACKGROUND_COLOR,
+		/// the material colour groups and user property colours. Any other channel throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static System.String GetColorComponentName(int channel)
+		{
+			switch (channel)
+			{
+				case 0: return FBXCURVE_COLOR_RED;
+				case 1: return FBXCURVE_COLOR_GREEN;
+				case 2: return FBXCURVE_COLOR_BLUE;
+				default: throw new ArgumentOutOfRangeException("channel", channel, "Colour channel must be 0, 1 or 2.");
+			}
+		}
 
 		/// <summary>
 		/// Camera names are run-together words such as "FieldOfViewX"; the X and Y variants are
@@ -148,7 +166,8 @@
 		/// <summary>
 		/// Matrix components are named by the sixteen single characters "0" through "9" and then
 		/// "A" through "F", so a component number from 0 to 15 written as one upper-case hex digit
-		/// gives its name; for example 10 gives "A" and 15 gives "F".
+		/// gives its name; for example 10 gives "A" and 15 gives "F". GetMatrixComponentName applies
+		/// this rule; plain decimal formatting gives "10" and above, which match no component.
 		/// </summary>
 		public static System.String FBXCURVE_USER_PROPERTY_MATRIX { get { return "Matrix"; } }
 		public static System.String FBXCURVE_USER_PROPERTY_MATRIX_0 { get { return "0"; } }
@@ -171,5 +190,16 @@
 		public static System.String FBXCURVE_USER_PROPERTY_MATRIX_D { get { return "D"; } }
 		public static System.String FBXCURVE_USER_PROPERTY_MATRIX_E { get { return "E"; } }
 		public static System.String FBXCURVE_USER_PROPERTY_MATRIX_F { get { return "F"; } }
+		/// <summary>
+		/// Returns the component name for user property matrix element 0 to 15, written as one
+		/// upper-case hex digit: 9 gives "9", 10 gives "A" and 15 gives "F". Any other index
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static System.String GetMatrixComponentName(int index)
+		{
+			if (index < 0 || index > 15)
+				throw new ArgumentOutOfRangeException("index", index, "Matrix component index must be between 0 and 15.");
+			return index.ToString("X", System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
